Undo and Redo break when the command being undone or redone records a new command on the same stack as a side effect. This can happen when its setter goes through code that registers its own changes. Today such a command can end up on the undo and redo lists at the same time. Redo can also throw halfway, after the value has already changed. The stack should stay consistent while it undoes or redoes a command. Anything the command records about itself during that step should be ignored, and the command that ran should be the one that moves between the lists.

Undo and Redo work in two steps. First they take the last entry of one list and call its Undo or Do. Then they run a Change lambda that removes the last entry by index and appends the command to the other list. The lambda assumes the lists look the same after the command ran as they did before. That assumption fails if the command's own Do or Undo calls back into the stack through AddCommand or DoAndAddCommand. This is plausible in this program: some commands are value setters, and the same setter can feed code that records changes on a stack.

Take an undo list holding only A, named "Wert", and an empty redo list. A.Undo sets a value, and that records B through AddCommand. Today B lands on the undo list, which becomes A, B. The redo list is cleared, and the nested Change already raises UndoNameChanged and StatusChanged. Back in Undo, RemoveAt(m_undo.Count - 1) removes B, not A, and then A is appended to redo. The result is A on both lists. UndoPosible stays true, and a second Undo would undo A again.

Redo is worse. Take an empty undo list and a redo list holding A. A.Do records B, so AddCommand puts B on undo and clears redo. The lambda then calls m_redo.RemoveAt(-1) on an empty list, which throws ArgumentOutOfRangeException. By then the value has already changed and B has been recorded. The comment above Redo promises that the command stays on the redo list if Do throws. That holds for a failing command, but here the command itself succeeded and the stack failed.

One fix would be to remove the command by reference instead of by index. But that still leaves B recorded as a separate undo step for an effect that A's undo or redo already covers. Redo would still have its redo list wiped in the middle, and events would fire in the middle of the operation. The side effect is part of replaying an existing command, not a new user action, so it should not be recorded at all. I will keep a private flag, m_executing, that is set only while Undo or Redo runs a command. A small helper sets the flag, runs the action and clears the flag in a finally block. An exception from the command still propagates, the flag is reset, and the lists stay untouched, as the existing comments promise.

While the flag is set, AddCommand returns without calling Change. So nested recordings change nothing and raise no events. DoAndAddCommand goes through AddCommand, so a command done from inside a replay still runs but is not kept. Undo and Redo also return at once while the flag is set. Otherwise a nested Undo or Redo would reorder the lists under the outer call and cause the same index mismatch.

With the new lines, the first example leaves undo empty and redo holding A. The second leaves redo empty and undo holding A, with no exception. In both cases only the outer Change raises events, compared against the snapshot taken before the move.

I am deliberately leaving DoAndAddCommand's own Do outside the guard. Commands that one of its commands records during Do land on the undo list before the outer command. That does not break the index logic, because nothing is removed afterwards. Suppressing them would change what callers get today, and that is a separate question. Outside a running Undo or Redo, nothing changes: the flag is false, and every existing call behaves as before. The stack calls where a command is added, undone and redone outside a replay keep their current behaviour, because the flag is false there.

A test should use a command whose Undo and Do call AddCommand on the same stack. After Undo, it should check that RedoName is the command's name, that UndoPosible is false and that UndoCommands is empty. After Redo, it should check that no exception is thrown and that UndoCommands holds just that command. A second test should let Undo throw and then check that a following AddCommand is recorded normally, which proves the flag was reset.

@@ -15,6 +15,9 @@
     {
         private readonly List<ICommand> m_undo = new List<ICommand>();
         private readonly List<ICommand> m_redo = new List<ICommand>();
+        // True while Undo or Redo runs a command, so that the command's own side effects cannot
+        // change the lists underneath.
+        private bool m_executing;
 
         public event StatusChangedEventHandler StatusChanged;
         public event StatusChangedEventHandler UndoPosibleChanged;
@@ -46,6 +49,12 @@
 
         public void AddCommand(ICommand command)
         {
+            // A command recorded while another one is being undone or redone belongs to that
+            // replay and is not kept.
+            if (m_executing)
+            {
+                return;
+            }
             Change(() =>
             {
                 m_undo.Add(command);
@@ -65,14 +74,14 @@
 
         public void Undo()
         {
-            if (m_undo.Count == 0)
+            if (m_undo.Count == 0 || m_executing)
             {
                 return;
             }
             ICommand command = m_undo[m_undo.Count - 1];
             // The command is undone before the lists change. If Undo throws, both lists stay as
             // they were and no event is raised.
-            command.Undo();
+            Execute(command.Undo);
             Change(() =>
             {
                 m_undo.RemoveAt(m_undo.Count - 1);
@@ -82,18 +91,33 @@
 
         public void Redo()
         {
-            if (m_redo.Count == 0)
+            if (m_redo.Count == 0 || m_executing)
             {
                 return;
             }
             ICommand command = m_redo[m_redo.Count - 1];
             // Like Undo, Do runs first. If it throws, the command stays on the redo list.
-            command.Do();
+            Execute(command.Do);
             Change(() =>
             {
                 m_redo.RemoveAt(m_redo.Count - 1);
                 m_undo.Add(command);
             });
+        }
+
+        private void Execute(System.Action action)
+        {
+            // While the action runs, AddCommand, Undo and Redo leave the lists alone. The flag is
+            // cleared even if the action throws.
+            m_executing = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_executing = false;
+            }
         }
 
         public IEnumerable<ICommand> UndoCommands()
